Nothing restrains how many bullets of one type can be in flight. As long as a type has a pool, every request for a bullet is passed on to it, so a fast weapon can fill the arena and there is no setting to tune that.

I want an optional limit per bullet type, set next to its pool, with no limit unless one is set. A request over the limit should get null and no bullet. Shooters should be able to ask beforehand whether a bullet is available, and other code should be able to ask how many of a type are flying. Types sharing a pool must be counted separately.

GetBullet makes exactly one decision today: it looks up the pool for the requested type, logs an error and returns null if there is none, and otherwise returns whatever pool.GetObject gives. Nothing between the lookup and that call considers how many bullets of the type are already out. The configuration entry, BulletTypePool, holds only a bulletType and a pool, so there is also no place where a designer could express a limit.

The limit belongs in that entry, because it is a property of the bullet type and the entry is what the inspector already edits per type. I add maxActiveBullets as the last field and read zero or less as no limit. This matches the convention GetBullet already documents, where zero or negative values mean the default. Entries that never mention the field get the int default of 0, so existing scenes stay unlimited. The host code also builds BulletTypePool entries by its nested type name, so the class name has to stay and the new field must be harmless when nobody sets it.

The harder part is counting. The obvious shortcut is to count the active children of the type's pool, but the comment on DistinctPools says that one pool may serve several bullet types. With a shared pool, that count would mix types, and one type could use up another's allowance. The count therefore has to know what each bullet was handed out as. Bullet may well keep its own type after being configured, but I have not checked that, and I prefer not to depend on it when GetBullet already knows the type at the moment it hands the bullet out.

I considered a list of handed-out bullets in each entry and rejected it because of reuse. A bullet object can fly as one type, go back to a shared pool, and come out again as another type. It would then sit in two lists while being active, and the first type would be overcounted. A single dictionary from GameObject to BulletType avoids this, since handing the object out again overwrites its previous type. Its size follows the number of distinct objects the pools hand out and does not grow with the number of shots.

The dictionary says what a bullet was last handed out as, not whether it is still flying. For that I use ActiveBullets, which collects only the active bullets under the pools. CountActiveBullets combines the two and counts the active bullets whose recorded type matches. Nothing has to be told when a bullet returns: once it is inactive it drops out of the count, and a leftover dictionary entry does no harm. This assumes that the Bullet component sits on the same GameObject that GetObject returns, which is probably so but should be confirmed on the prefabs.

Take a Standard entry with a limit of 3 and three Standard bullets in flight. Under the present lines there is no limit to consult, and a fourth GetBullet call goes straight to pool.GetObject. Under the new lines HasRoom compares 3 < 3, finds it false, and GetBullet returns null before the pool is touched. When one of the three returns to the pool, the comparison becomes 2 < 3 and the next request is served. With the limit at 0, HasRoom is true on its first condition and never counts, so unlimited types do not pay for a walk over the pools on each shot.

At the limit I return null without logging. A missing pool is a configuration mistake and keeps its error message, while a full type is an ordinary state that a rapid weapon may hit many times a second. Retiring the oldest bullet to make room would be the other policy, but it makes shots vanish in mid-flight and needs a way to return a single object, so refusing the new shot is the simpler rule.

Null does affect callers. BulletSpawner stores the result of GetBullet as a GameObject, and whether it copes with null at that point still has to be checked before anyone sets a limit. To make that easy, CanGetBullet answers beforehand whether the type has a pool and room left, so a shooter can hold its fire. It shares HasRoom with GetBullet, so the two cannot disagree about what the limit means.

GetPool has to give way to a lookup that returns the whole entry, since GetBullet now needs the limit as well as the pool. It still takes the first entry that matches the type, and a missing entry and an entry with an empty pool both still end in the same error and null. I record the type only when GetObject returned something, because a null key would make the dictionary throw where today the null is simply passed on.

Tests should pin down that a limit of 0 lets any number through, that a limit of 3 refuses the fourth bullet and serves again after one returns, and that CanGetBullet agrees with GetBullet in both states. The most valuable case puts two types on one shared pool, with a limit on only one, and checks that bullets of the other type never count against it, including when the same object is reused under the other type.

@@ -12,9 +12,14 @@
     {
         public BulletType bulletType;
         public ObjectPool pool;
+        // How many bullets of this type may fly at once; zero or less means no limit.
+        public int maxActiveBullets;
     }
 
     [SerializeField] private List<BulletTypePool> _bulletPools = new List<BulletTypePool>();
+
+    // The type each bullet was last handed out as. Bullets stay listed after they return to their pool.
+    private readonly Dictionary<GameObject, BulletType> _handedOutTypes = new Dictionary<GameObject, BulletType>();
 
     /// <summary>
     /// The bullets currently out of the pools. Pooled bullets are children of their pool, and only
@@ -38,6 +43,23 @@
     /// </summary>
     private IEnumerable<ObjectPool> DistinctPools => _bulletPools.Select(bulletPool => bulletPool.pool).Distinct();
 
+    /// <summary>
+    /// How many bullets of the given type are currently out of the pools. A shared pool mixes types,
+    /// so each active bullet is matched by the type it was last handed out as.
+    /// </summary>
+    public int CountActiveBullets(BulletType bulletType)
+    {
+        int count = 0;
+        foreach (Bullet bullet in ActiveBullets)
+        {
+            if (_handedOutTypes.TryGetValue(bullet.gameObject, out BulletType handedOutType) && handedOutType == bulletType)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void Awake()
     {
         // Bullets still flying at the round's fade-out go back before the next level loads.
@@ -51,21 +73,33 @@
 
     /// <summary>
     /// Takes a bullet from the pool of its type and configures it; the caller places it. Zero or
-    /// negative values ask the bullet for its defaults.
+    /// negative values ask the bullet for its defaults. Returns null when the type has no pool or
+    /// already has as many bullets flying as its limit allows; CanGetBullet tells beforehand.
     /// </summary>
     public GameObject GetBullet(BulletType bulletType, Vector2 direction, int damageAmount, float speed, float speedRandomnessAmount,
                                 float knockbackForce, float timeSecondsBeforeSelfDestruct, bool isExplosive, bool isIgnoringDifficulty)
     {
-        ObjectPool pool = GetPool(bulletType);
+        BulletTypePool bulletPool = GetBulletPool(bulletType);
+        ObjectPool pool = bulletPool?.pool;
         if (pool == null)
         {
             Debug.LogError($"BulletPoolManager: no pool for bullet type {bulletType}");
             return null;
         }
 
+        if (!HasRoom(bulletPool))
+        {
+            return null;
+        }
+
         // The order and types match what Bullet.Configure expects.
-        return pool.GetObject(bulletType, direction, damageAmount, speed, speedRandomnessAmount,
-                              knockbackForce, timeSecondsBeforeSelfDestruct, isExplosive, isIgnoringDifficulty);
+        GameObject bullet = pool.GetObject(bulletType, direction, damageAmount, speed, speedRandomnessAmount,
+                                           knockbackForce, timeSecondsBeforeSelfDestruct, isExplosive, isIgnoringDifficulty);
+        if (bullet != null)
+        {
+            _handedOutTypes[bullet] = bulletType;
+        }
+        return bullet;
     }
 
     public void ForceReturnAllBullets()
@@ -76,13 +110,28 @@
         }
     }
 
-    private ObjectPool GetPool(BulletType bulletType)
+    /// <summary>
+    /// Whether the type has a pool and room for another bullet, so a shooter can hold its fire.
+    /// </summary>
+    public bool CanGetBullet(BulletType bulletType)
+    {
+        BulletTypePool bulletPool = GetBulletPool(bulletType);
+        return bulletPool != null && bulletPool.pool != null && HasRoom(bulletPool);
+    }
+
+    private bool HasRoom(BulletTypePool bulletPool)
+    {
+        return bulletPool.maxActiveBullets <= 0
+            || CountActiveBullets(bulletPool.bulletType) < bulletPool.maxActiveBullets;
+    }
+
+    private BulletTypePool GetBulletPool(BulletType bulletType)
     {
         foreach (BulletTypePool bulletPool in _bulletPools)
         {
             if (bulletPool.bulletType == bulletType)
             {
-                return bulletPool.pool;
+                return bulletPool;
             }
         }
         return null;
